The modal window only reacts to the mouse. Players cannot press Return to confirm or Escape to back out, even in dialogs where that is the obvious gesture. Callers should be able to turn these keys on when building a window. Return should then behave like the 実行 button and Escape like the 閉じる or close button, including OnCheck, IsDestroyMyself and OnCancel. A held key must not fire again and again, and one press must not also trigger a window opened in response. Existing windows keep their current behaviour unless they opt in.

Today the window's only inputs are the buttons drawn in OnGUI. RenderCloseButton and RenderButtons each call GUI.Button, and the whole-screen "ButtonForModal" button swallows every other click. Nothing in OnGUI looks at key events, so Return and Escape pass straight through. A dialog built with the 実行 and 閉じる buttons can only be confirmed or dismissed by clicking, which is awkward for short confirmation prompts.

The logic that runs for each button is also written inline at the point where the button is drawn. The OK path checks OnCheck, optionally calls GUIManager.Destroy when IsDestroyMyself is true, and then calls OnOk. The cancel path and the close button each repeat GUIManager.Destroy followed by OnCancel. If I add keyboard handling on top of this, I would have to copy the OK sequence a second time and the cancel sequence a third time. So the first step is to pull the OK sequence and the cancel sequence into two private methods, DoOk and DoCancel. The buttons and the keys will call the same code. The comment about OnCheck and IsDestroyMyself moves along with the OK logic, so it stays next to what it describes.

The new behaviour follows the existing pattern for window options. The Builder gets two private nullable flags, IsSubmitOnReturn and IsCancelOnEscape, with public setters SetIsSubmitOnReturn and SetIsCancelOnEscape, just like SetIsCloseOnRightMouseDown. BuildAndRender copies them with the same "builder value ?? window's current value" fallback the other flags use. That means reconfiguring an existing window through GetBuilder(opener) leaves its keyboard settings alone unless the caller sets them again. The window gets matching private properties, and Start gives them defaults next to the other flag defaults.

The defaults are both false. Existing callers such as the title, castle and city screens build windows without knowing about keys. Some of them probably put text fields in RenderWindow, where an unexpected Return would submit a half-typed value. Opting in keeps every current window exactly as it behaves now. I also considered tying Escape to IsCloseOnRightMouseDown, since both are "close without choosing" gestures. But that flag is about the GUICloser object and right clicks, and overloading it would change existing windows silently. Separate flags it is. The comment in Start that lists the defaults gets a sentence saying the keys are off unless enabled.

The keys mirror the buttons, not the flags alone. Return only submits when IsRenderOKButton is true. A window like the title screen's, built with SetIsRenderOkButton(false), has no OK action visible, and pressing Return there should not run an OnOk the player cannot see. Escape acts when either the cancel button or the close button is rendered, because both of those buttons run the same Destroy-then-OnCancel sequence. If a caller hides both, there is no visible way to dismiss the window, and Escape respects that. KeypadEnter is treated like Return, since players use both.

The handling goes into a HandleKeyboard method called from OnGUI right after GUI.EndGroup. The placement matters. By then RenderWindow and RenderButtons have already seen the event. If a control inside the body consumed the key, Event.current.type is no longer KeyDown and the window leaves it alone. When the window does act, it calls Use on the event before running DoOk or DoCancel. If several modal windows are stacked, each with its own OnGUI, the next one then sees a used event and does not react to the same press. The order in which Unity hands the event to the stacked windows probably follows GUI.depth, so the front window gets it first. That still has to be checked against how GUIManager assigns depths, but consuming the event is correct either way.

Key repeat is the edge case that needs care. IMGUI delivers repeated KeyDown events while a key is held. With IsDestroyMyself false, holding Return would call OnOk over and over. There is a subtler case too. Pressing Return in one window might run an OnOk that opens a second window. That window starts on a later frame and would then receive the repeats and submit itself immediately. To stop both, HandleKeyboard only acts when Input.GetKeyDown reports the key as newly pressed this frame. Repeat events arrive on later frames, where Input.GetKeyDown is false, so they are ignored. A new window never sees the press that created it. I chose this over tracking a "held" flag per window, because a fresh window's flag would start clear and would still let the repeat through.

As an example, take a 400 by 200 window with both buttons shown and SetIsCancelOnEscape(true). Today Escape does nothing: there is no key handling, and the whole-screen button only answers clicks. With the new handling, the KeyDown for Escape reaches HandleKeyboard unused. IsCancelOnEscape is true and IsRenderCancelButton is true, so the event is used and DoCancel runs GUIManager.Destroy and then OnCancel, exactly what clicking 閉じる at x 205, y 150 does.

A second example is a window with SetIsSubmitOnReturn(true) whose OnCheck returns false. Pressing Return runs DoOk. OnCheck returns false, so neither GUIManager.Destroy nor OnOk is called and the window stays open, the same result as clicking 実行 at x 75, y 150. If OnCheck returns true and IsDestroyMyself keeps its default of true, the window is destroyed and OnOk runs.

The mouse paths do not change. The 実行 button now calls DoOk, which holds the same check, destroy and OnOk sequence in the same order. The 閉じる and close buttons now call DoCancel, which holds the same Destroy and OnCancel sequence. OnDestroy still calls OnCancel on any destruction, so cancelling by key triggers OnCancel the same way the buttons do. I am not changing that here, because the task is about input, not about how often OnCancel fires.

Callers elsewhere use GetBuilder(), GetBuilder(null) and GetBuilder(opener) followed by the existing setters. None of those setters change signature, and every new member is either private or a new Builder method. Everything they compile against today still compiles. The test that builds a window with GUIManagerIndex 3 and then reconfigures it through GetBuilder(window) gets the same results, because the new flags start null on the builder and fall back to the window's current values.

One more detail: HandleKeyboard reads IsSubmitOnReturn.Value and IsCancelOnEscape.Value. Those are only guaranteed non-null after Start, just like the existing flags read in OnGUI. OnGUI already relies on Depth.Value and IsRenderCloseButton.Value being set by Start, so the new reads follow the same assumption.

Tests should pin down several things. With both key flags left unset, Return and Escape do nothing. With Escape enabled but both the cancel and close buttons hidden, Escape does nothing. With Return enabled and the OK button hidden, Return does nothing. A Return press with a failing OnCheck leaves the window alive and OnOk uncalled. Finally, reconfiguring a window through GetBuilder(window) keeps its key settings when the builder does not set them.

@@ -32,6 +32,8 @@
         private bool? IsRenderCancelButton { get; set; }
         private bool? IsRenderCloseButton { get; set; }
         private bool? IsCloseOnRightMouseDown { get; set; }
+        private bool? IsSubmitOnReturn { get; set; }
+        private bool? IsCancelOnEscape { get; set; }
         public bool? IsDestroyMyself { get; set; }
 
         public int? GUIManagerIndex { get; set; }
@@ -56,6 +58,8 @@
             modalWindow.IsRenderCancelButton = IsRenderCancelButton ?? modalWindow.IsRenderCancelButton;
             modalWindow.IsRenderCloseButton = IsRenderCloseButton ?? modalWindow.IsRenderCloseButton;
             modalWindow.IsCloseOnRightMouseDown = IsCloseOnRightMouseDown ?? modalWindow.IsCloseOnRightMouseDown;
+            modalWindow.IsSubmitOnReturn = IsSubmitOnReturn ?? modalWindow.IsSubmitOnReturn;
+            modalWindow.IsCancelOnEscape = IsCancelOnEscape ?? modalWindow.IsCancelOnEscape;
             modalWindow.IsDestroyMyself = IsDestroyMyself ?? modalWindow.IsDestroyMyself;
             modalWindow.GUIManagerIndex = GUIManagerIndex;
             modalWindow.CustomSkin = CustomSkin ?? (Resources.Load("NecromancerGUI") as GUISkin);
@@ -149,6 +153,21 @@
         public ModalWindow.Builder SetIsCloseOnRightMouseDown(bool flag)
         {
             IsCloseOnRightMouseDown = flag;
+            return this;
+        }
+
+        // Return (or keypad Enter) acts like the OK button. It only works while the OK button is
+        // rendered.
+        public ModalWindow.Builder SetIsSubmitOnReturn(bool flag)
+        {
+            IsSubmitOnReturn = flag;
+            return this;
+        }
+
+        // Escape acts like the cancel/close button. It only works while one of them is rendered.
+        public ModalWindow.Builder SetIsCancelOnEscape(bool flag)
+        {
+            IsCancelOnEscape = flag;
             return this;
         }
 
@@ -188,6 +207,9 @@
     public int? GUIManagerIndex { get; set; }
     public GUISkin CustomSkin { get; set; }
 
+    private bool? IsSubmitOnReturn { get; set; }
+    private bool? IsCancelOnEscape { get; set; }
+
     private Texture2D CloseButton { get; set; }
 
     private GUICloser guiCloser;
@@ -217,12 +239,14 @@
 
         Depth = Depth ?? 0;
         // Default: close, OK and cancel buttons are shown, right-click closing is allowed, and OK
-        // destroys the window.
+        // destroys the window. Return and Escape do nothing unless the caller enables them.
         IsRenderCloseButton = IsRenderCloseButton ?? true;
         IsRenderOKButton = IsRenderOKButton ?? true;
         IsRenderCancelButton = IsRenderCancelButton ?? true;
         IsCloseOnRightMouseDown = IsCloseOnRightMouseDown ?? true;
         IsDestroyMyself = IsDestroyMyself ?? true;
+        IsSubmitOnReturn = IsSubmitOnReturn ?? false;
+        IsCancelOnEscape = IsCancelOnEscape ?? false;
 
         if (GUIManagerIndex == null)
         {
@@ -268,6 +292,10 @@
         RenderButtons();
         GUI.EndGroup();
 
+        // Keys are handled after the window body, so a control inside RenderWindow that already
+        // used the key keeps it.
+        HandleKeyboard();
+
 
 
         // This is drawn after the window, so the window's controls win the click. Every other
@@ -295,6 +323,61 @@
         Resources.UnloadUnusedAssets();
 
     }
+
+    private void HandleKeyboard()
+    {
+        var e = Event.current;
+        if (e.type != EventType.KeyDown)
+        {
+            return;
+        }
+
+        // Only the first frame of a press counts. Key repeats are ignored, so holding a key does
+        // not fire OnOk repeatedly, and a window opened by this press does not react to it.
+        if (!Input.GetKeyDown(e.keyCode))
+        {
+            return;
+        }
+
+        var isReturn = e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter;
+        if (isReturn && IsSubmitOnReturn.Value && IsRenderOKButton.Value)
+        {
+            // Used before acting so a stacked window does not handle the same press.
+            e.Use();
+            DoOk();
+            return;
+        }
+
+        var canCancel = IsRenderCancelButton.Value || IsRenderCloseButton.Value;
+        if (e.keyCode == KeyCode.Escape && IsCancelOnEscape.Value && canCancel)
+        {
+            e.Use();
+            DoCancel();
+        }
+    }
+
+
+    private void DoOk()
+    {
+        // A false check keeps the window open and skips OnOk. With IsDestroyMyself false,
+        // the window also stays open after OnOk.
+        if (OnCheck())
+        {
+            if (IsDestroyMyself.Value)
+            {
+                GUIManager.Destroy();
+            }
+            OnOk();
+        }
+    }
+
+
+    private void DoCancel()
+    {
+        GUIManager.Destroy();
+        OnCancel();
+    }
+
 
     private void RenderCloseButton()
     {
@@ -305,8 +388,7 @@
                                   (WindowRect.height - closeButtonSize.Height) * 0.2f);
         if (GUI.Button(new Rect(closePosition.X, closePosition.Y, closeButtonSize.W, closeButtonSize.H), CloseButton, style))
         {
-            GUIManager.Destroy();
-            OnCancel();
+            DoCancel();
         }
     }
 
@@ -335,16 +417,7 @@
         {
             if (GUI.Button(new Rect(basePoint.X, WindowRect.height - buttonSize.H - topSpacing, buttonSize.W, buttonSize.H), "実行"))
             {
-                // A false check keeps the window open and skips OnOk. With IsDestroyMyself false,
-                // the window also stays open after OnOk.
-                if (OnCheck())
-                {
-                    if (IsDestroyMyself.Value)
-                    {
-                        GUIManager.Destroy();
-                    }
-                    OnOk();
-                }
+                DoOk();
             }
         }
 
@@ -353,8 +426,7 @@
         {
             if (GUI.Button(new Rect(basePoint.X + buttonSize.W + buttonSpacing, WindowRect.height - buttonSize.H - topSpacing, buttonSize.W, buttonSize.H), "閉じる"))
             {
-                GUIManager.Destroy();
-                OnCancel();
+                DoCancel();
             }
         }
     }
